The setup code for a grammar practice item is hard to change safely. One method configures the validate button, the solution button and the soft keyboard inline. The two buttons repeat the same tooltip wiring with hand-typed attribute names, and the keyboard's HTML template is written out and assigned twice, so changing only the first copy has no effect. The limit on keys per row is a plain instance field although it never varies.

Please restructure this so that each part is set up separately and each fixed value is stated once. The rendered page, localized texts and initial button states must stay exactly as they are.

InitializeControlProperties calls the base setup and then does everything else in one run: the text, inactive class, inactive state and three tooltip attributes for btnCorrection, the same six steps for btnSolution, the keyboard settings, and finally the toolbar ID. Nothing in it is wrong at run time. The trouble is that a reader has to go through the whole method to learn what any one control receives, and the repetition hides small differences that matter.

The clearest defect is the keyboard template. The same HTML string is assigned to tmmSoftKeyboard.TemplateHtml right after CssClass, and again after IsAverageLayout. The comment about the {0} and {1} placeholders sits on the first assignment, so that is the one a maintainer finds and changes. The second assignment then overwrites it.

A concrete case shows it. Suppose someone changes the first string so that the bottom part uses a span instead of a p. Under the present lines TemplateHtml holds the new text for a few statements, and then the second assignment restores the string with the p, so the property ends up as before and the change appears to be ignored. With one constant and one assignment, the same change reaches the keyboard. With no change to the string, both forms leave exactly the same value in the property.

The tooltip wiring is the second issue. The attribute names tooltipclass, tooltiptitle and tooltiptext are typed out once for each button, as is the value toolTipWithTitle. Attributes.Add takes any string, so a misspelled name compiles without complaint and would probably just show up as a missing tooltip on one button. The client script presumably looks for those exact names, so they belong in one place where both buttons share them.

I give each control its own private method: InitializeCorrectionButton, InitializeSolutionButton and InitializeSoftKeyboard. InitializeControlProperties still calls the base first and then these three in the present order, with the toolbar assignment left where it is at the end. The method then reads as a short list of what gets set up, and the detail sits under a name that says which control it concerns.

The obvious alternative is a single button method taking the text key, the inactive class and both tooltip keys. I decide against it. It would need four string arguments in a row, which are easy to swap without the compiler noticing, and it would save only three plain statements per button. The part that is really shared, and fragile, is the tooltip attributes, so that is the part I factor out, as AddHelpTooltip.

AddHelpTooltip takes the AttributeCollection rather than the button, because adding attributes is all it does. AttributeCollection lives in System.Web.UI, and it is the type that both web controls and HTML controls expose as Attributes, so the buttons' Attributes property should fit whichever of those they derive from. The method touches no instance state, so it is static. It resolves the title before the text, which matches the order of the present calls.

The resource keys need care. The validate button's tooltip text uses STR_HELP_TOOLTIP_VALIDATE_BUTTON, while the solution button's uses STR_HELP_TOOLTIP_SOLUTION_BUTTON_TEXTE, with an extra suffix. The titles are regular, the texts are not. It is tempting to build both keys from a common stem, but that would ask for a key that may not exist for one of the buttons. I therefore pass both keys in full, which keeps them searchable as well.

Taking the solution button as a second example, the present lines give it tooltipclass set to toolTipWithTitle, tooltiptitle set to the resource for STR_HELP_TOOLTIP_SOLUTION_BUTTON_TITLE and tooltiptext set to the resource for STR_HELP_TOOLTIP_SOLUTION_BUTTON_TEXTE. AddHelpTooltip adds the same three names with the same three values in the same order. SetInactiveCssClass still comes before SetActive(false), so whatever the button does on becoming inactive happens with its class already known.

For the keyboard I keep the template assignment in the later of its two positions, after IsAverageLayout. That is the assignment that decides the value today, so keeping it there avoids any question about whether another keyboard setter depends on the order. InputControlId is still read from InputTextBoxId during this setup, at the same stage as now. Moving it to a later page event would be a change in behaviour, and nothing here asks for one.

KEYBOARD_MAX_KEY_COUNT is an instance field written in the style of a constant, sitting beside real state such as _focus. Its value of 7 is passed to MaxRowKeysCount, and it is private, so making it a const cannot affect other classes. I move it up among the constants, next to the soft keyboard's class and the new template constant, so that the fixed keyboard values can be read together. The property receives the same int.

There is already a constant called TooltipOnButtonClass, but its value is tooltipOnButton, which is not the toolTipWithTitle used on these buttons. Reusing it because the name looks right would change the rendered attribute, so I add a separate constant and leave that one alone. The toolbar line also stays as it is: the as cast followed by reading Toolbar throws if the activity control has another type, and altering that failure is a separate decision.

Callers should not notice any of this. The activity control calls LoadData and sets SubActivityDataIndex and KeyboardCharacters on each item, and the precompiled page class derives from this one. None of those members is touched, and InitializeControlProperties keeps its signature. The new methods are private, so they add nothing for a derived class to depend on. The opening comment of the file describes this setup in one clause, so I bring it into line with the new shape.

A useful test initializes the control inside a grammar practice activity and inspects its children. It should pin both buttons' text, their inactive state and all three tooltip attributes, with the differing text keys checked separately. For the keyboard it should pin the class, the full template string including both placeholders, a row limit of 7, the averaged layout being on, and InputControlId being equal to InputTextBoxId. Those assertions should hold equally before and after the restructuring, which is the point of it.

@@ -3,8 +3,9 @@
  * sets up the validate and solution buttons and the soft keyboard, and passes element IDs and CSS
  * class names to the client script. The IDs of the input box, analysis div and solution span are
  * built from the control's ClientID plus a fixed suffix, so the server and the client agree on
- * them without storing any extra state. InitializeControlProperties wires the buttons and
- * keyboard, LoadData fills the question label, and GrammarPracticeSubActivityProcessor handles the
+ * them without storing any extra state. InitializeControlProperties sets up the validate button,
+ * the solution button and the soft keyboard, each in its own private method, and the toolbar ID.
+ * LoadData fills the question label, and GrammarPracticeSubActivityProcessor handles the
  * callbacks.
  */
 using System;
@@ -60,16 +61,32 @@
         private const string CSSCLASS_GRAMMAR_PRACTICE_SOLUTION_BUTTON = "solution";
         private const string CSSCLASS_SOFT_KEYBOARD = "keyboard";
 
+        /// <summary>
+        /// The soft keyboard's HTML. It holds two format placeholders, {0} inside the key wrapper
+        /// and {1} inside the bottom paragraph.
+        /// </summary>
+        private const string KEYBOARD_TEMPLATE_HTML = "<div class=\"keyboardWrap\">{0}</div><div class=\"keyboardBot\"><p>{1}</p></div>";
+
+        /// <summary>
+        /// Sets the most keys in one row of the soft keyboard, through MaxRowKeysCount.
+        /// </summary>
+        private const int KEYBOARD_MAX_KEY_COUNT = 7;
+
+        /// <summary>
+        /// Names of the attributes that carry a button's help tooltip, and the tooltip class that
+        /// both buttons use.
+        /// </summary>
+        private const string TOOLTIP_CLASS_ATTRIBUTE = "tooltipclass";
+        private const string TOOLTIP_TITLE_ATTRIBUTE = "tooltiptitle";
+        private const string TOOLTIP_TEXT_ATTRIBUTE = "tooltiptext";
+        private const string CSSCLASS_TOOLTIP_WITH_TITLE = "toolTipWithTitle";
+
 		private const string TooltipOnButtonClass = "tooltipOnButton";
 		#endregion
 
 		#region private members
 		
 		private System.ConsoleKey[] _consoleKey = new System.ConsoleKey[] { System.ConsoleKey.Enter };
-        /// <summary>
-        /// Sets the most keys in one row of the soft keyboard, through MaxRowKeysCount.
-        /// </summary>
-        private int KEYBOARD_MAX_KEY_COUNT = 7;
         private bool _focus = false;
         /// <summary>
         /// Stored here and sent to the client as subActivityDataIndex.
@@ -242,6 +259,59 @@
 
         #endregion
 
+		#region private methods
+
+        /// <summary>
+        /// Sets up the validate button, which starts inactive and displays its inactive CSS class.
+        /// </summary>
+        private void InitializeCorrectionButton()
+        {
+            this.btnCorrection.Text = LocalizationUtility.GetResourceString("STR_VALIDER");
+            this.btnCorrection.SetInactiveCssClass(CSSCLASS_GRAMMAR_PRACTICE_CORRECTION_BUTTON);
+            this.btnCorrection.SetActive(false);
+            AddHelpTooltip(this.btnCorrection.Attributes,
+                "STR_HELP_TOOLTIP_VALIDATE_BUTTON_TITLE", "STR_HELP_TOOLTIP_VALIDATE_BUTTON");
+        }
+
+        /// <summary>
+        /// Sets up the solution button, which starts inactive and displays its inactive CSS class.
+        /// </summary>
+        private void InitializeSolutionButton()
+        {
+            this.btnSolution.Text = LocalizationUtility.GetResourceString("STR_SOLUTION");
+            this.btnSolution.SetInactiveCssClass(CSSCLASS_GRAMMAR_PRACTICE_SOLUTION_BUTTON);
+            this.btnSolution.SetActive(false);
+            AddHelpTooltip(this.btnSolution.Attributes,
+                "STR_HELP_TOOLTIP_SOLUTION_BUTTON_TITLE", "STR_HELP_TOOLTIP_SOLUTION_BUTTON_TEXTE");
+        }
+
+        /// <summary>
+        /// Sets up the look and layout of the soft keyboard and the input box it types into.
+        /// </summary>
+        private void InitializeSoftKeyboard()
+        {
+            this.tmmSoftKeyboard.CssClass = CSSCLASS_SOFT_KEYBOARD;
+            // The keyboard targets the input box by the same derived ID the client gets as
+            // inputTextBoxId, so typed characters go into that box.
+            this.tmmSoftKeyboard.InputControlId = this.InputTextBoxId;
+            this.tmmSoftKeyboard.MaxRowKeysCount = KEYBOARD_MAX_KEY_COUNT;
+            this.tmmSoftKeyboard.IsAverageLayout = true;
+            this.tmmSoftKeyboard.TemplateHtml = KEYBOARD_TEMPLATE_HTML;
+        }
+
+        /// <summary>
+        /// Adds the help tooltip attributes. The resource keys are passed in full because they do
+        /// not follow one naming pattern.
+        /// </summary>
+        private static void AddHelpTooltip(AttributeCollection attributes, string titleKey, string textKey)
+        {
+            attributes.Add(TOOLTIP_CLASS_ATTRIBUTE, CSSCLASS_TOOLTIP_WITH_TITLE);
+            attributes.Add(TOOLTIP_TITLE_ATTRIBUTE, LocalizationUtility.GetResourceString(titleKey));
+            attributes.Add(TOOLTIP_TEXT_ATTRIBUTE, LocalizationUtility.GetResourceString(textKey));
+        }
+
+		#endregion
+
 		#region protected methods
 		
 		/// <summary>
@@ -253,37 +323,10 @@
             base.InitializeControlProperties();
             // Button labels and tooltips come from localized resources by key, so the rendered
             // text follows the current language.
-            this.btnCorrection.Text = LocalizationUtility.GetResourceString("STR_VALIDER");
-            this.btnCorrection.SetInactiveCssClass(CSSCLASS_GRAMMAR_PRACTICE_CORRECTION_BUTTON);
-            // Both buttons start inactive and display their inactive CSS class.
-            this.btnCorrection.SetActive(false);
-			// These attributes are rendered on the button element: a tooltip class plus a
-			// localized title and text.
-			this.btnCorrection.Attributes.Add("tooltipclass", "toolTipWithTitle");
-            this.btnCorrection.Attributes.Add("tooltiptitle", LocalizationUtility.GetResourceString("STR_HELP_TOOLTIP_VALIDATE_BUTTON_TITLE"));
-            this.btnCorrection.Attributes.Add("tooltiptext", LocalizationUtility.GetResourceString("STR_HELP_TOOLTIP_VALIDATE_BUTTON"));
-
-			this.btnSolution.Text = LocalizationUtility.GetResourceString("STR_SOLUTION");
-            this.btnSolution.SetInactiveCssClass(CSSCLASS_GRAMMAR_PRACTICE_SOLUTION_BUTTON);
-            this.btnSolution.SetActive(false);
-			this.btnSolution.Attributes.Add("tooltipclass", "toolTipWithTitle");
-			this.btnSolution.Attributes.Add("tooltiptitle", LocalizationUtility.GetResourceString("STR_HELP_TOOLTIP_SOLUTION_BUTTON_TITLE"));
-			this.btnSolution.Attributes.Add("tooltiptext", LocalizationUtility.GetResourceString("STR_HELP_TOOLTIP_SOLUTION_BUTTON_TEXTE"));
+            this.InitializeCorrectionButton();
+            this.InitializeSolutionButton();
             
-            this.tmmSoftKeyboard.CssClass = CSSCLASS_SOFT_KEYBOARD;
-            // The template holds two format placeholders, {0} inside the key wrapper and {1}
-            // inside the bottom paragraph.
-            this.tmmSoftKeyboard.TemplateHtml = "<div class=\"keyboardWrap\">{0}</div><div class=\"keyboardBot\"><p>{1}</p></div>";
-
-            // The keyboard targets the input box by the same derived ID the client gets as
-            // inputTextBoxId, so typed characters go into that box.
-            this.tmmSoftKeyboard.InputControlId = this.InputTextBoxId;
-            this.tmmSoftKeyboard.MaxRowKeysCount = KEYBOARD_MAX_KEY_COUNT;
-            // MaxRowKeysCount caps each keyboard row at KEYBOARD_MAX_KEY_COUNT (7) keys, and
-            // IsAverageLayout is switched on.
-            this.tmmSoftKeyboard.IsAverageLayout = true;
-
-            this.tmmSoftKeyboard.TemplateHtml = "<div class=\"keyboardWrap\">{0}</div><div class=\"keyboardBot\"><p>{1}</p></div>";
+            this.InitializeSoftKeyboard();
 
 			// The as cast gives null if the activity control is not a
 			// GrammarPracticeActivityControl, and reading Toolbar then throws. The server ID is
